The local mrpack install test lists a single mod, and that mod is required on the client, so the pack's per-side `env` field is never exercised. A pack file the client does not support should be neither downloaded nor placed in the instance's mods folder.

Today the modpack test builds a `modrinth.index.json` whose `files` array holds one entry, `mods/a.jar`, with `env.client` set to "required". It then asserts that this file lands in `instances/pack-1.0/mods`. Because every listed file is wanted on the client, the test would pass the same way whether the installer honours `env` or ignores it and fetches everything. The mrpack format allows `env.client` to be "unsupported" for server-only files. A client install that pulls those in wastes a download and can drop a server-side mod into the client's mods folder, which may break the launch. That gap in coverage is what I want to close.

I'll add a second entry to the same pack rather than write a new test. The setup, meaning the base 9.9, the Fabric loader and the overrides, costs a full install, and the existing run already reaches the point where files are written. The new entry is `mods/s.jar` with its own body and correct sha1. Its env has the client "unsupported" and the server "required", so only the side filter can keep it out. I register its body with Hosts so that a wrongful fetch would succeed and leave a file behind. A 404 could fail the task or be swallowed, and either outcome would hide what the installer chose. Its URL is built from `modUrl` by swapping the last segment, because Hosts keys bodies by the last path segment.

The assertions use two separate checks. `Hosts.Asked("s.jar")` must be false, meaning no request path ends in "/s.jar". The file `instances/pack-1.0/mods/s.jar` must also not exist. Checking both catches an installer that downloads the file and then discards it, and one that copies it in from elsewhere. The existing assertions for `a.jar`, the overrides file and the inheriting version stay as they are.

As an example, say the installer ignores `env`. The pack then yields `mods/a.jar` and `mods/s.jar`, and the new checks fail. If it filters on the client side, only `mods/a.jar` appears and `s.jar` is never requested. The comment above the index changes to say that the pack now lists a file the client does not support.

@@ -452,12 +452,21 @@
         using var g = new Game();
         var mod = Utf8("mod");
         var modUrl = g.Hosts.Add("https://cdn.modrinth.com/data/abc/versions/1/a.jar", mod);
-        // The pack needs a single client file and depends on base 9.9 with loader 0.1.0.
+        // A server-only file served next to the mod, so a wrongful fetch would succeed and be caught.
+        var serverMod = Utf8("server mod");
+        var serverModUrl = g.Hosts.Add(modUrl.Substring(0, modUrl.LastIndexOf('/') + 1) + "s.jar", serverMod);
+        // The pack needs a single client file, lists one file the client does not support, and
+        // depends on base 9.9 with loader 0.1.0.
         var index = new JObject
         {
             ["formatVersion"] = 1, ["game"] = "minecraft", ["versionId"] = "1.0", ["name"] = "Pack",
-            ["files"] = new JArray { new JObject { ["path"] = "mods/a.jar", ["hashes"] = new JObject { ["sha1"] = Sha1(mod) },
-                ["downloads"] = new JArray { modUrl }, ["env"] = new JObject { ["client"] = "required" } } },
+            ["files"] = new JArray
+            {
+                new JObject { ["path"] = "mods/a.jar", ["hashes"] = new JObject { ["sha1"] = Sha1(mod) },
+                    ["downloads"] = new JArray { modUrl }, ["env"] = new JObject { ["client"] = "required" } },
+                new JObject { ["path"] = "mods/s.jar", ["hashes"] = new JObject { ["sha1"] = Sha1(serverMod) },
+                    ["downloads"] = new JArray { serverModUrl }, ["env"] = new JObject { ["client"] = "unsupported", ["server"] = "required" } },
+            },
             ["dependencies"] = new JObject { ["minecraft"] = "9.9", ["fabric-loader"] = "0.1.0" },
         };
         var pack = g.Dir.Combine("pack.mrpack");
@@ -475,6 +484,9 @@
         // The modpack task installs the base itself when nothing has installed it yet.
         Assert.True(File.Exists(g.Dir.Combine("versions", "9.9", "9.9.jar")));
         Assert.True(File.Exists(g.Dir.Combine("instances", "pack-1.0", "mods", "a.jar")));
+        // A file the client does not support is neither fetched nor written into the instance.
+        Assert.False(g.Hosts.Asked("s.jar"));
+        Assert.False(File.Exists(g.Dir.Combine("instances", "pack-1.0", "mods", "s.jar")));
         // Files under overrides/ are copied into the instance without that prefix.
         Assert.Equal("cfg", File.ReadAllText(g.Dir.Combine("instances", "pack-1.0", "config", "x.txt")));
     }
